A condition step has no memory of what its action text and completion flag were before the user started typing. Once the wizard writes into a step, it cannot tell whether the step has actually changed since it was loaded or last saved. It also cannot put back the earlier text if the user cancels. I want each step to keep a baseline of its action and completion state, report whether it differs from that baseline, and be able to commit or discard the difference. Everything callers use today must behave as it does now.

UIConditionStep holds each piece of data in a private field and exposes it through a plain get/set property. The one exception is Step, which appends a space to CRLF-terminated text. Action and Completed are two of those plain pairs. The condition wizard writes them directly, either from the action textbox or from parsed text. It derives Completed from whether the trimmed action has any length. Nothing in the class remembers what the values were a moment ago. As soon as a caller assigns Action, the previous text is gone.

That is the gap. A wizard that lets the user edit step actions usually needs two things. It needs to ask "has anything been touched?", for example to warn before closing or to decide whether to save. It also needs to undo a round of edits when the user backs out. Today the wizard would have to copy every step's Action and Completed into a side structure and compare them by hand. That knowledge belongs with the step itself.

I keep the change inside the class and leave the existing properties alone. I add two snapshot fields, mOriginalAction and mOriginalCompleted. They start as "" and false, the same initial values as mAction and mCompleted, so a freshly constructed step is not considered modified. On top of those I add a read-only OriginalAction property, so the wizard can show or compare the earlier text. I add IsActionModified for the text alone and IsModified for text or flag. AcceptChanges moves the baseline to the current values, and RejectChanges copies the baseline back into mAction and mCompleted.

The code suggests one alternative: make the Action setter record the previous value each time it is assigned. That gives a one-step history, not a checkpoint. The wizard assigns Action repeatedly as the user types, so the "previous" value would only ever be one keystroke back. An explicit AcceptChanges keeps the baseline under the caller's control. It also leaves the Action and Completed setters exactly as they are, so existing assignments behave identically. I also decided against snapshotting Step, the names or ConditionType. Those come from the formula definition when the step is built, not from user edits, and folding them in would make IsModified noisy for no benefit.

The comparison needs care. The string setters accept null, and the field comment already says a getter can return null after assignment. I want null and "" to count as the same empty action, so IsActionModified compares mAction ?? "" with mOriginalAction ?? "". The comparison is string.Equals with StringComparison.Ordinal. It needs System, which the file already imports. I deliberately do not trim. The textbox path assigns txtAction.Text as typed, while the parsing path trims. If I trimmed here, a step whose only change is a trailing space would claim to be unmodified, yet RejectChanges would still alter it. Ordinal, untrimmed comparison keeps IsModified and RejectChanges consistent with each other. Completed is compared on its own, because callers may set it independently of the text.

A worked example. Take a new step with no Action assigned: Action is "", Completed is false, and IsModified is false under the new lines. Today that question cannot be asked at all. Now the wizard sets Action to "Hold the ridge" and Completed to true. IsActionModified becomes true because "Hold the ridge" differs from "", and IsModified is true. Calling RejectChanges puts Action back to "" and Completed back to false, so IsModified is false again. If the wizard instead calls AcceptChanges at that point, OriginalAction becomes "Hold the ridge". Setting Action to "Hold the ridge " with a trailing space then reports modified, while setting it back to the exact same text does not.

There is one consequence for callers. The wizard builds steps with an object initializer that assigns Steps, ConditionType, ConditionName, UniqueName and probably more. If that initializer, or the loading code after it, fills Action from saved data, the step will report modified until AcceptChanges is called. That is the correct reading of "differs from baseline", since the baseline is the construction default. The loading code will probably want one AcceptChanges call per step once parsing finishes, and that still has to be checked where the steps are created. I state this in the fields' comment so the contract is explicit, rather than guessing where loading ends.

No existing member changes signature or behaviour. Action and Completed still read and write their fields directly. Step keeps its CRLF handling, and the constructor is untouched. The lines that use the class will compile and see the same values. The new members are purely additive and public, matching the class's existing public properties. I also update the header comment, which claims every property is a plain get/set, and the null note on the string fields, because the baseline can now hold null if AcceptChanges runs while Action is null.

Tests should pin several cases. A new step is unmodified. Assigning a different Action, or flipping Completed alone, makes IsModified true. IsActionModified stays false when only Completed changes. Null versus "" on either side is not a modification. Whitespace differences are modifications. RejectChanges restores both values and leaves ConditionName, Step and the rest untouched. After AcceptChanges, OriginalAction returns the accepted text and IsModified is false.

@@ -2,6 +2,8 @@
  * Holds the data for one condition step: a formula type, several names, the step and action text,
  * a completion flag and a link to a UIConditionSteps object. Every property is a plain get/set,
  * except Step, which adds a trailing space to text that ends in CRLF.
+ * The action text and completion flag can also be checkpointed: AcceptChanges records the
+ * current values as the baseline, IsModified compares against it and RejectChanges restores it.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private UIConditionSteps mSteps;
         /// <summary>
         /// The string fields start empty, but their setters accept null, so a getter can return
-        /// null after assignment.
+        /// null after assignment. OriginalAction can likewise be null if AcceptChanges runs
+        /// while Action is null.
         /// </summary>
         private string mStep = "";
         private string mAction = "";
@@ -27,6 +30,14 @@
         private string mLocalizedName= "";
         private string mUniqueName = "";
         private bool mCompleted=false;
+        /// <summary>
+        /// Baseline for Action and Completed. A new step starts with the same values as the
+        /// fields above, so it reports no change until Action or Completed is assigned
+        /// something different. Code that loads saved actions should call AcceptChanges
+        /// afterwards so the loaded values become the baseline.
+        /// </summary>
+        private string mOriginalAction = "";
+        private bool mOriginalCompleted = false;
         public UIConditionStep()
         {
         }
@@ -82,10 +93,53 @@
             set { mAction = value; }
         }
 
+        /// <summary>
+        /// The action text as it stood at the last AcceptChanges call ("" for a new step).
+        /// </summary>
+        public string OriginalAction
+        {
+            get { return mOriginalAction; }
+        }
+
+        /// <summary>
+        /// True when Action differs from OriginalAction. Null and empty count as equal;
+        /// otherwise the text is compared ordinally, whitespace included.
+        /// </summary>
+        public bool IsActionModified
+        {
+            get { return !string.Equals(mAction ?? "", mOriginalAction ?? "", StringComparison.Ordinal); }
+        }
+
         public bool Completed
         {
             get { return mCompleted; }
             set { mCompleted = value; }
         }
+
+        /// <summary>
+        /// True when Action or Completed differ from the baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsActionModified || mCompleted != mOriginalCompleted; }
+        }
+
+        /// <summary>
+        /// Records the current Action and Completed values as the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalAction = mAction;
+            mOriginalCompleted = mCompleted;
+        }
+
+        /// <summary>
+        /// Puts Action and Completed back to the baseline. The other properties are untouched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mAction = mOriginalAction;
+            mCompleted = mOriginalCompleted;
+        }
     }
 }
